The order of a localization table can't be controlled through its editing methods. A new string always lands at the end, an existing one can't change position, and new or duplicated languages are always last. Anyone wanting related strings together has to shuffle the keys and every language's values by hand, and one slip pairs translations with the wrong ids. Language order matters too, since the first language is the one started with when none is chosen. Let callers choose where new strings, languages and duplicates go, and move an existing string safely. Calls that give no position must behave as today.

The table rests on one rule, stated in the header comment: Values is parallel to the key list, so Values[i] translates Keys[i]. The editing methods exist to keep that true. Today they only cover growth at the end and removal. NewItem calls Add on Keys and on each language's Values, and NewLanguage and DuplicateLanguage both call Add on Languages. None of them accepts a position, so whatever order things were created in is the order the table keeps.

For strings this is more than an inconvenience. Keys is a public list, so a caller can insert or reorder ids directly, but then the same operation has to be repeated on the Values of every language. Forgetting one language raises no error at that moment; it simply shifts the translations against their ids. That is exactly the bookkeeping this class should own, so the ability to place and move an item belongs here and not in whatever tool edits the table.

For languages the order has a visible effect. The localization manager falls back to Languages[0] when there is no current language, so the first entry acts as the starting language. With Languages holding "en" and "fr", NewLanguage("de") always gives "en", "fr", "de". There is no parallel list to keep in step at this level, but a position on creation is still useful, and a copy usually reads best right beside its source.

I prefer an optional trailing index on the three existing methods to separate insert methods. Each of them does something beyond the list call: NewItem fills every language, NewLanguage pads with one empty string per key, and DuplicateLanguage builds the " copy" key. Parallel insert variants would repeat all that. With a default of -1, every current call still compiles and still means append. Moving is a different operation, so it gets its own method, MoveItem.

The append case should stay a real Add and not become Insert at Keys.Count. The two are the same on a healthy table, but if some language's Values were shorter than Keys, inserting at the key count would throw where Add succeeds today. So a small helper, InsertOrAdd, calls Add for a negative index and Insert otherwise. It is generic because NewItem needs it for strings and the other two need it for languages.

Take Keys "hello", "bye" with English values "Hi", "Bye". NewItem("yes", "Yes") gives "hello", "bye", "yes" both before and after the change. NewItem("yes", "Yes", 1) has no counterpart today; with the new parameter it gives "hello", "yes", "bye" and "Hi", "Yes", "Bye", and any other language also receives "Yes" at index 1. Likewise NewLanguage("de", 0) on "en", "fr" gives "de", "en", "fr", which makes German the first language.

For MoveItem the meaning of the target needs to be settled, because removing an entry shifts everything after it. I take the second index as the position the item has once the move is done. On "a", "b", "c", moving 0 to 2 gives "b", "c", "a", and moving 2 to 0 gives "c", "a", "b". Removing first and then inserting at the target yields this in both directions with no adjustment, and moving an item onto its own index leaves the list as it was.

Removing before inserting has one hazard: a bad target would fail after the entry is already gone, and the string would be lost. MoveItem therefore checks the target against Keys before touching anything and throws ArgumentOutOfRangeException. A bad source index needs no check of its own, since reading the entry throws before the removal. For insertion, an index beyond the end makes the Insert on Keys or Languages throw first, before any other list has changed.

What I don't try to solve is a table that is already misaligned. If a language has fewer values than there are keys, a positioned insert or a move can still throw partway through the languages, so the comment on MoveItem says that both indices must be valid in every Values list. Repeated ids also deserve some care: where a lookup takes the first match, changing the order can change which one wins. That follows from letting callers choose the order, and it only happens when they ask for it.

A test should use two languages with distinct values, so that a missed list shows up. It should pin that NewItem without an index still appends, that an insert at 0 and in the middle keeps each id with its translations, and that MoveItem does so in both directions. It should also confirm that an out-of-range target throws and leaves Keys and all Values untouched, and that a new or duplicated language sits at the requested index, with the new one holding one empty value per key.

@@ -1,7 +1,7 @@
 /*
  * Holds a table of localized strings. Keys lists string ids, and each language's Values is
  * parallel to it, so Values[i] translates Keys[i]. The editing methods keep this alignment by
- * adding or removing the same index in every language. OnEnable builds languageLookup by
+ * adding, moving or removing the same index in every language. OnEnable builds languageLookup by
  * LanguageKey. GetLanguage and HasLanguage use that lookup, scanning the list only outside play
  * mode while the lookup is unbuilt. IsEqual tells whether another key list and language set match
  * this table.
@@ -81,15 +81,15 @@
 		
 		/// <summary>
 		/// Every existing language gets the same value, so all Values lists grow together with
-		/// Keys.
-		/// </summary>
-		public	void	NewItem(string key = "", string value = "")
+		/// Keys. The item is inserted at index, or appended when index is negative.
+		/// </summary>
+		public	void	NewItem(string key = "", string value = "", int index = -1)
 		{		
-			this.Keys.Add(key);
-
-			foreach (LocalizationLanguage lan in this.Languages)
-			{
-				lan.Values.Add(value);
+			InsertOrAdd(this.Keys, index, key);
+
+			foreach (LocalizationLanguage lan in this.Languages)
+			{
+				InsertOrAdd(lan.Values, index, value);
 			}
 		}
 
@@ -106,6 +106,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// The item ends up at newIndex. Example: with Keys ["a","b","c"], MoveItem(0, 2) gives
+		/// ["b","c","a"]. Both indices must be valid in Keys and in every language's Values.
+		/// </summary>
+		public	void	MoveItem(int oldIndex, int newIndex)
+		{
+			// Checked up front, because MoveEntry removes the entry before inserting it again and
+			// a bad target would lose it.
+			if (newIndex < 0 || newIndex >= this.Keys.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			MoveEntry(this.Keys, oldIndex, newIndex);
+
+			foreach (LocalizationLanguage lan in this.Languages)
+			{
+				MoveEntry(lan.Values, oldIndex, newIndex);
+			}
+		}
+
+		private	static	void	MoveEntry<T>(IList<T> list, int oldIndex, int newIndex)
+		{
+			T	entry = list[oldIndex];
+
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, entry);
+		}
+
+		private	static	void	InsertOrAdd<T>(IList<T> list, int index, T entry)
+		{
+			if (index < 0)
+			{
+				list.Add(entry);
+			}
+			else
+			{
+				list.Insert(index, entry);
+			}
+		}
+
 		public	bool	HasLanguage(string key)
 		{
             if (!Application.isPlaying && this.languageLookup == null)
@@ -125,14 +166,15 @@
 		}
 		
 		/// <summary>
-		/// One empty string per existing key keeps the new language aligned with Keys.
-		/// </summary>
-		public	LocalizationLanguage	NewLanguage(string key = "")
+		/// One empty string per existing key keeps the new language aligned with Keys. The language
+		/// is inserted at index in Languages, or appended when index is negative.
+		/// </summary>
+		public	LocalizationLanguage	NewLanguage(string key = "", int index = -1)
 		{
 			LocalizationLanguage	lan = new LocalizationLanguage();
 			lan.LanguageKey = key;
 			
-			this.Languages.Add(lan);
+			InsertOrAdd(this.Languages, index, lan);
 
 			foreach (string iKey in this.Keys)
 			{
@@ -142,7 +184,10 @@
 			return	lan;
 		}
 		
-		public	LocalizationLanguage	DuplicateLanguage(LocalizationLanguage language)
+		/// <summary>
+		/// The copy is inserted at index in Languages, or appended when index is negative.
+		/// </summary>
+		public	LocalizationLanguage	DuplicateLanguage(LocalizationLanguage language, int index = -1)
 		{
 			LocalizationLanguage	lan = new LocalizationLanguage();
 			// Duplicating the same language twice gives two languages with the same key, which the
@@ -154,7 +199,7 @@
 				lan.Values.Add(value);
 			}
 	
-			this.Languages.Add(lan);
+			InsertOrAdd(this.Languages, index, lan);
 			
 			return	lan;
 		}
